Some tests change a hook on the shared host option partway through and then put it back. The width override in the ByteToColor test is one example, and the brush-changed handler in the start-up test is another. The restore only runs if every assertion before it passes. If one of them fails, the override or the subscribed handler stays on the shared option, and any later test that reads it can fail for the wrong reason. I want these mid-test overrides to be put back even when the test fails. I also want a test showing that the restore holds when the test body throws.

The file header already states the rule: the option that TestHost.Start fills is shared, so a test that changes a hook in mid-test sets it back. Two tests do this by hand. In J22 the test assigns Initializer.CurrentOption.BitsRenderWidth = () => 630, asserts that the third bit of "101" lands at Rect(20, 0, 10, 10), and only then writes BitsRenderWidth = null. In J1 the test subscribes a handler to BrushChanged, calls Initializer.ChangeBrush, and unsubscribes on the next line. Both restores are plain statements that follow the risky code. An exception skips them, and so does a failed Assert, which xUnit reports by throwing.

Here is what that means in practice. Suppose a change to ByteToColorConverter makes the 630-width assertion fail. The test stops, and BitsRenderWidth keeps returning 630. A later test that converts "101" with parameter "20" would then expect the wrap to (0,10) but get (20,0). Whether that happens depends on whether the next TestHost.Start rebuilds the hook, which is probably not guaranteed for every way Start is called. So one real failure can show up as a second, misleading failure somewhere else. The handler case is milder, because the handler only writes a local, but the subscription leaks the same way if ChangeBrush throws.

I want a small helper in the test class that reads the current value of a hook, runs a body, and writes the saved value back in a finally block. Its signature is WithRestored<T>(Func<T> get, Action<T> set, Action body). Taking a getter and a setter, instead of the override value itself, lets the body keep assigning the hook exactly as it does today. It also avoids type-inference trouble: T is fixed from the getter's return type, so a lambda such as () => 630 never has to drive inference. Restoring the saved value, instead of writing null, is also more honest. J22 resets to null only because its own Start call set null. With the helper, the test returns the option to whatever state it found.

I considered making TestHost.Start reset every hook, or giving each test a fresh option. Both would touch the test host, which lives in another file, and the task is about this file's own tests. The header comment already describes the per-test discipline, so I keep that discipline and make it robust. For the event, a helper built on getter and setter does not fit, because an event subscription has no value to save. A try/finally around ChangeBrush that unsubscribes in finally is the direct equivalent, and I update the comment above the handler to say the removal happens even if the call throws.

In J22 the body of the helper holds the assignment of () => 630 and the Rect(20, 0, 10, 10) assertion. The old comment "Resets the shared hook so that later tests fall back to the parameter" no longer describes a statement, so I reword it to describe the restore. I also sharpen the test with Assert.Null(Initializer.CurrentOption.BitsRenderWidth) after the scope. Null is what J22's own Start call put there, so this pins down that the restore happened rather than just trusting it.

The helper itself needs a test, because a restore that only runs on success is exactly the bug I am fixing. The new fact starts the host with BitsRenderWidth = null. It calls WithRestored with a body that sets the hook to () => 630 and then throws InvalidOperationException, wrapped in Assert.Throws<InvalidOperationException>. After that it asserts the hook is null again. As a behavioural check, it also converts "101" with parameter "20" and expects the sixth child to be Rect(0, 10, 10, 10), the same wrap that J22 shows with no host width. Without the finally, this test would still find 630 there and get Rect(20, 0, 10, 10).

Edge cases are few. If the getter itself throws, nothing has been changed yet, so there is nothing to restore, and the exception propagates. If the body throws, the finally restores the value and the original exception still reaches xUnit, so the reported failure is the real one. In the new test, Assert.Throws picks the Action overload because the outer lambda returns void. The inner body ends in a throw, so it also converts to Action without ambiguity.

Nothing observable changes when every test passes. J22 still checks the same three geometry positions and the same width-630 result, and J1 still asserts that the raised pair equals ("Capsule", brush). The only difference is the path taken when a test fails, plus the one new Assert.Null and the new fact.

I also adjust the header sentence about mid-test changes. It will say that such a test sets the hook back through the helper, so the restore holds even when an assertion fails. That keeps the file's own documentation true and points the next author of a hook-changing test at the helper instead of a trailing reset line.

No imports are needed. Func and Action come from System, which the file already uses. InvalidOperationException also comes from System. Rect, RectangleGeometry, GeometryGroup and ByteToColorConverter are already used in J22 the same way.

@@ -4,7 +4,8 @@
  * helper extensions the cards rely on. TestHost.Start fills Initializer.CurrentOption, which holds
  * the translator, placeholder getter, brush hooks and bits width that every converter reads.
  * Because that option is shared, a test that needs a hook sets it itself, and a test that changes
- * a hook in mid-test sets it back. Conv goes through FuncConverter, so these tests exercise the
+ * a hook in mid-test sets it back through WithRestored, which restores it even when an assertion
+ * in between fails. Conv goes through FuncConverter, so these tests exercise the
  * same lookup that XAML bindings use.
  */
 using System;
@@ -49,6 +50,25 @@
         /// </summary>
         static string Card(object fields) => JObject.FromObject(fields).ToString();
 
+        /// <summary>
+        /// Runs <paramref name="body"/> and then writes back the value that <paramref name="get"/>
+        /// read before it, even when an assertion in the body fails. Tests use it for hooks on the
+        /// shared option that they change in mid-test, so a failure cannot leak the override into
+        /// later tests.
+        /// </summary>
+        static void WithRestored<T>(Func<T> get, Action<T> set, Action body)
+        {
+            var saved = get();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                set(saved);
+            }
+        }
+
         [Fact]
         public void J1_StartUp_SetsHooks_RegistersEveryConverterNameUsed_RoutesAndRaisesBrushChanged()
         {
@@ -84,12 +104,19 @@
 
             var brush = new SolidColorBrush(Colors.Black);
             (string, Brush) raised = default;
-            // The handler keeps only the last raised pair. It is removed right after the call so
-            // that later brush changes cannot write into this local.
+            // The handler keeps only the last raised pair. It is removed in a finally block right
+            // after the call, so even if ChangeBrush throws, later brush changes cannot write into
+            // this local.
             TypedEventHandler<string, Brush> h = (n, b) => raised = (n, b);
             Initializer.CurrentOption.BrushChanged += h;
-            Initializer.ChangeBrush("Capsule", brush);
-            Initializer.CurrentOption.BrushChanged -= h;
+            try
+            {
+                Initializer.ChangeBrush("Capsule", brush);
+            }
+            finally
+            {
+                Initializer.CurrentOption.BrushChanged -= h;
+            }
             Assert.Equal(("Capsule", (Brush)brush), raised);
         }
 
@@ -255,11 +282,15 @@
             Assert.Equal(new Point(10, 0), ((LineGeometry)g.Children[1]).StartPoint);
             Assert.Equal(new Rect(0, 10, 10, 10), ((RectangleGeometry)g.Children[5]).Rect);
             // a positive width from the host overrides the parameter
-            Initializer.CurrentOption.BitsRenderWidth = () => 630;
-            // With a width of 630 from the host, the third bit stays on the first row, at x = 20.
-            Assert.Equal(new Rect(20, 0, 10, 10), ((RectangleGeometry)((GeometryGroup)new ByteToColorConverter().Convert("101", null, "20", "")).Children[5]).Rect);
-            // Resets the shared hook so that later tests fall back to the parameter.
-            Initializer.CurrentOption.BitsRenderWidth = null;
+            WithRestored(() => Initializer.CurrentOption.BitsRenderWidth, w => Initializer.CurrentOption.BitsRenderWidth = w, () =>
+            {
+                Initializer.CurrentOption.BitsRenderWidth = () => 630;
+                // With a width of 630 from the host, the third bit stays on the first row, at x = 20.
+                Assert.Equal(new Rect(20, 0, 10, 10), ((RectangleGeometry)((GeometryGroup)new ByteToColorConverter().Convert("101", null, "20", "")).Children[5]).Rect);
+            });
+            // The shared hook is back to the null set at start, even had an assertion above
+            // failed, so later tests fall back to the parameter.
+            Assert.Null(Initializer.CurrentOption.BitsRenderWidth);
 
             var scale = new ScaleConverter();
             // The value is multiplied by the parameter, 10 × 1.5 = 15, and a zero input gives NaN
@@ -271,6 +302,23 @@
             // ToBrush reads "#FF8001" as red 0xFF, green 0x80 and blue 0x01 with alpha 200, not an
             // opaque colour.
             Assert.Equal(Color.FromArgb(200, 0xFF, 0x80, 0x01), ((SolidColorBrush)"#FF8001".ToBrush()).Color);
+        }
+
+        [Fact]
+        public void WithRestored_PutsHookBackEvenWhenTheBodyFails()
+        {
+            TestHost.Start(more: o => o.BitsRenderWidth = null);
+            // The body overrides the hook and then fails, the way a failing assertion would. The
+            // failure still reaches the caller, and the override does not outlive it.
+            Assert.Throws<InvalidOperationException>(() => WithRestored(() => Initializer.CurrentOption.BitsRenderWidth, w => Initializer.CurrentOption.BitsRenderWidth = w, () =>
+            {
+                Initializer.CurrentOption.BitsRenderWidth = () => 630;
+                throw new InvalidOperationException();
+            }));
+            Assert.Null(Initializer.CurrentOption.BitsRenderWidth);
+            // With the hook restored, the parameter "20" sets the row width again, so the third
+            // bit of "101" wraps to (0,10).
+            Assert.Equal(new Rect(0, 10, 10, 10), ((RectangleGeometry)((GeometryGroup)new ByteToColorConverter().Convert("101", null, "20", "")).Children[5]).Rect);
         }
 
         [Fact]
